Loading or restoring several settings at once writes the local store to disk again and again. Each single-value save flushes by default, and the list and array saves flush even when autosave is switched off, so turning the flag off does not help a caller that stores unlocked items, bought packs and notification messages in one go. Callers need a way to make a group of saves that costs one flush at the end, including when the group fails halfway or sits inside another group. Saves made outside such a group must behave exactly as they do today.

The flushing rule lives in two places today. Autosave calls Save when the static autosave flag is true, and that covers the single-value writes. The five list and array saves, for characters, bought packs, shields, trails and notification messages, skip Autosave and call Save directly. Save goes straight to PlayerPrefs.Save, so each of those calls is a write to persistent storage with no way to postpone it.

That is fine for one isolated change and wasteful for a bulk one. GameProgressManager checks a JSON object for many of these keys in turn, and it probably stores each value it finds through this class, which would mean one flush per value. The values are related, and nothing is gained by flushing between them, because PlayerPrefs already serves staged values from memory before they reach the disk.

The tool that seems meant for this is the autosave flag: set it to false, write, call Save, set it back. It falls short twice. The list and array saves ignore it, as its own comment admits. It is also a process-wide switch that the caller has to restore by hand, so an exception between the two assignments leaves autosave off for everyone, and later changes quietly stop being flushed.

One tempting fix is to send the five direct Save calls through Autosave. I reject it because it changes what existing callers get: code that runs with autosave off and saves a list has that list flushed today, and it would stop being flushed. The documented difference between the two families of saves should stand whenever nobody has asked for grouping.

A pair of begin and end methods would work too, but it has the same weakness as the flag, since a forgotten or skipped end call would hold back flushes indefinitely. I prefer one method, SaveTogether, that takes the writes as an Action and does its bookkeeping in try and finally. The group then cannot be left open, and the System namespace that Action needs is already imported.

Inside, two private static fields are enough. openBatches counts the SaveTogether calls that are running, and flushPending records that some save wanted a flush meanwhile. A private helper, FlushOrDefer, makes the decision: with a group open it only sets flushPending, otherwise it calls Save at once. Autosave calls the helper after its own flag check, and the five list and array saves call it in place of Save. Outside a group the counter is zero, so both paths end in the same immediate Save as now.

Take a caller that runs saveUnlockedCharacters, saveUnlockedShieldsId and saveUnlockedTrailsId one after another. Under the present lines that is three calls to PlayerPrefs.Save, whatever autosave holds. With the same three calls wrapped in SaveTogether, each one sets flushPending while openBatches is 1, the finally block brings the counter to 0, and PlayerPrefs.Save runs once. Without the wrapper the count is still three.

The flag keeps its meaning inside a group. If autosave is false and the group holds only single-value saves, Autosave never reaches the helper, flushPending stays false, and the end of the group flushes nothing; the data remains staged until someone calls Save, just as outside a group. Add one saveBoughtCharacterPack to that group and the flush is requested, so it happens once at the end. That flush also carries the staged single values, which is already how a list save behaves with the flag off.

Nesting matters because a method that groups its own writes may be called from a larger group. The counter handles it: an inner SaveTogether takes it from 1 to 2 and back to 1, and only the outermost call sees 0 and flushes. If the writes throw, the finally block still lowers the counter and flushes what was stored before the failure, and the exception then travels on to the caller. That matches today's outcome, where every value written before a failure is already on disk. It is not a transaction, and the comment on the method says that nothing is rolled back.

Save itself stays an unconditional flush, even within a group, because a caller who names it explicitly wants the data on disk now. It resets flushPending after PlayerPrefs.Save returns, so a group whose last act is an explicit Save does not flush a second time, while a write after that Save sets the marker again. Resetting after the call rather than before it means that a flush that throws leaves the marker set.

The mirror calls to GameProgressManager.i.SaveValue keep their place right after the flush step and are not grouped. For the list saves they send the text read back with PlayerPrefs.GetString, and that read returns the staged value, so the mirrored text does not depend on the flush having happened. The cost is a small window: if the process dies inside a group, the mirror may already hold values that the local store has not flushed. Groups should therefore be short and synchronous, and I would check that SaveValue does not itself depend on a flushed store. Several comments also say that the list saves flush unconditionally, which stops being true, so I reword them along with the file header and the note on autosave.

A test should pin down the flush count through whatever seam the project has around PlayerPrefs: three list saves in a group give one flush, the same three outside give three, and a nested group adds none. It should also cover a group that throws after its first save, checking that the exception comes out, that the first value is flushed and that the next ordinary save flushes at once. The last case worth holding is autosave set to false, where single-value saves in a group cause no flush and a list save in the group causes exactly one.

@@ -3,8 +3,9 @@
  * PlayerPrefsX handling the types PlayerPrefs lacks (bool, long, arrays). Each value has a static
  * key string plus a load/save pair. Most save methods write locally, then call Autosave, then send
  * the same key and value to GameProgressManager.i.SaveValue. Loads read PlayerPrefs only and never
- * consult GameProgressManager. Array and list saves flush unconditionally and mirror the stored
- * text rather than the list itself.
+ * consult GameProgressManager. Array and list saves flush whatever the autosave flag says and
+ * mirror the stored text rather than the list itself. Saves made inside SaveTogether share one
+ * flush, which happens when the outermost call ends.
  */
 using System.Collections.Generic;
 using System;
@@ -90,25 +91,65 @@
 
     /// <summary>
     /// Global switch read by Autosave: when false, value saves only stage data in PlayerPrefs until
-    /// Save is called explicitly, though the array saves below still flush.
+    /// Save is called explicitly, though the array saves below still flush. Inside SaveTogether
+    /// the flushes that remain wait for the outermost call to end.
     /// </summary>
     public static bool autosave = true;
 
 	/// <summary>
-	/// Flushes PlayerPrefs to persistent storage; this is the single place that calls
-	/// PlayerPrefs.Save.
+	/// Number of SaveTogether calls now running; requested flushes wait while it is above zero.
+	/// </summary>
+	private static int openBatches = 0;
+
+	/// <summary>
+	/// True when a save inside SaveTogether has asked for a flush that has not happened yet.
+	/// </summary>
+	private static bool flushPending = false;
+
+	/// <summary>
+	/// Flushes PlayerPrefs to persistent storage at once, even inside SaveTogether; this is the
+	/// single place that calls PlayerPrefs.Save.
 	/// </summary>
 	public static void Save() {
 		PlayerPrefs.Save();
+		flushPending = false;
+	}
+
+	/// <summary>
+	/// Runs the given writes and flushes once at the end instead of once per save. Calls can be
+	/// nested; only the outermost one flushes, and only if some save asked for it. If the writes
+	/// throw, the values stored so far are still flushed and nothing is rolled back.
+	/// </summary>
+	public static void SaveTogether( Action writes ) {
+		openBatches++;
+		try {
+			writes();
+		} finally {
+			openBatches--;
+			if ( openBatches == 0 && flushPending ) {
+				Save ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Flushes now, or leaves the flush to the outermost SaveTogether call when one is running.
+	/// </summary>
+	private static void FlushOrDefer() {
+		if ( openBatches > 0 ) {
+			flushPending = true;
+		} else {
+			Save ();
+		}
 	}
 
 	/// <summary>
 	/// Called after nearly every single-value write so that, by default, each change is flushed
-	/// immediately.
+	/// immediately, or at the end of the surrounding SaveTogether call.
 	/// </summary>
 	public static void Autosave() {
 		if ( autosave ) {
-			Save ();
+			FlushOrDefer ();
 		}
 	}
 
@@ -147,24 +188,24 @@
 	}
 
 	/// <summary>
-	/// Unlike the single-value saves, this flushes with Save regardless of the autosave flag, then
+	/// Unlike the single-value saves, this asks for a flush regardless of the autosave flag, then
 	/// reads the key back as a string and mirrors that text, so the remote side holds the same
 	/// encoding the AsString methods exchange.
 	/// </summary>
 	public static void saveUnlockedCharacters( List<int> characters ) {
 		PlayerPrefsX.SetIntArray( UNLOCKED_CHARACTERS, characters.ToArray() );
-		Save ();
+		FlushOrDefer ();
         GameProgressManager.i.SaveValue<string>(UNLOCKED_CHARACTERS, PlayerPrefs.GetString(UNLOCKED_CHARACTERS, string.Empty));
     }
 
     /// <summary>
-    /// Same pattern as saveUnlockedCharacters, but for a string array: encode, flush
-    /// unconditionally, then mirror the stored text.
+    /// Same pattern as saveUnlockedCharacters, but for a string array: encode, flush whatever
+    /// the autosave flag says, then mirror the stored text.
     /// </summary>
     public static void saveBoughtCharacterPack(List<string> packs)
     {
         PlayerPrefsX.SetStringArray(BOUGHT_PACK, packs.ToArray());
-        Save();
+        FlushOrDefer();
         GameProgressManager.i.SaveValue<string>(BOUGHT_PACK, PlayerPrefs.GetString(BOUGHT_PACK, string.Empty));
     }
 
@@ -227,11 +268,12 @@
 	}
 
 	/// <summary>
-	/// Flushes unconditionally, then mirrors the re-read stored text instead of the list.
+	/// Flushes whatever the autosave flag says, then mirrors the re-read stored text instead of
+	/// the list.
 	/// </summary>
 	public static void saveUnlockedShieldsId( List<int> shields ) {
 		PlayerPrefsX.SetIntArray( UNLOCKED_SHIELDS, shields.ToArray() );
-		Save ();
+		FlushOrDefer ();
         GameProgressManager.i.SaveValue<string>(UNLOCKED_SHIELDS, PlayerPrefs.GetString(UNLOCKED_SHIELDS, string.Empty));
     }
 
@@ -263,11 +305,12 @@
 	}
 	
 	/// <summary>
-	/// Encodes and flushes the trail list, then mirrors its stored text.
+	/// Encodes the trail list and flushes it whatever the autosave flag says, then mirrors its
+	/// stored text.
 	/// </summary>
 	public static void saveUnlockedTrailsId( List<int> trails ) {
 		PlayerPrefsX.SetIntArray( UNLOCKED_TRAILS, trails.ToArray() );
-		Save ();
+		FlushOrDefer ();
         GameProgressManager.i.SaveValue<string>(UNLOCKED_TRAILS, PlayerPrefs.GetString(UNLOCKED_TRAILS, string.Empty));
     }
 	
@@ -488,11 +531,12 @@
 	}
 	
 	/// <summary>
-	/// Flushes unconditionally, then mirrors the encoded text read back from the same key.
+	/// Flushes whatever the autosave flag says, then mirrors the encoded text read back from the
+	/// same key.
 	/// </summary>
 	public static void saveNotificationMessages( bool[] messages ) {
 		PlayerPrefsX.SetBoolArray( NOTIFICATION_MESSAGES, messages );
-		Save ();
+		FlushOrDefer ();
         GameProgressManager.i.SaveValue<string>(NOTIFICATION_MESSAGES, PlayerPrefs.GetString(NOTIFICATION_MESSAGES, string.Empty));
     }
 
